When window capture fails, the errors say too little to act on. A capture that times out always gives the same text. It does not matter whether no frame arrived at all, whether every frame was older than the call, whether the window kept changing size, or whether the timeout was not positive. A window that closes between frames surfaces as a bare COM error. A handle that cannot be captured fails in the constructor with no mention of the window. Each failure should name the window handle or the wait that was used, give the cause, and keep the underlying error attached.

Today `Capture` polls the frame pool until `timeoutMs` runs out. Inside the loop it silently skips two kinds of frames. One is a frame whose `SystemRelativeTime`, converted to Stopwatch ticks, is below `minimum`. The other is a frame whose `ContentSize` differs from `_size`, which also rebuilds the pool. When the loop ends, it throws a `TimeoutException` with one fixed sentence. A window that is minimised or hidden and produces no frames looks identical to one that is still being resized. It also looks identical to a call where `timeoutMs` was zero or negative and the loop never ran. Someone reading the exception cannot tell whether to wait longer, fix the window, or fix the argument.

I want the loop to count what it threw away. One counter goes up on the stale-frame `continue`, and another goes up each time the size branch recreates the pool. Both are plain locals next to the `timeout` stopwatch, so they reset on every call. The final throw keeps the `TimeoutException` type and keeps the clause saying the capture did not fall back to a HUD-laden desktop shot. It adds the timeout in milliseconds and the two counts. The non-positive timeout case gets its own sentence, because then there was no wait at all.

For the sample invocation, which passes 1000 ms, a window that delivers nothing currently yields the fixed sentence. Afterwards the message reports 1000 ms, zero frames skipped and zero rebuilds, which points at the window rather than the timing. Passing 0 currently yields the same fixed sentence as a real timeout. Afterwards it yields a message that names 0 ms as the reason nothing was awaited. The exception type is the same in both cases, so callers catching `TimeoutException` are unaffected.

I chose counters plus a richer message over logging or extra exception types. The method already reports this failure through a single exception, so putting the diagnosis into that message keeps the contract intact. I also considered rejecting non-positive timeouts up front with `ArgumentOutOfRangeException`. That would change the exception type callers get today, and it would skip the drain of queued frames, so I only change the message.

The per-frame `DwmGetWindowAttribute` call is the most likely failure once capture is running. If the window is destroyed, the HRESULT goes to `Marshal.ThrowExceptionForHR` and surfaces as a bare COM or mapped exception with no context. I instead check for a negative result myself. I throw an `InvalidOperationException` that names the handle in hex and the HRESULT as eight hex digits, and says the window may be closed. The original error from `Marshal.GetExceptionForHR` is attached as the inner exception. This throw sits inside the `try` whose `finally` unmaps `_staging`, and the outer `finally` disposes `gpuTexture`. Cleanup is therefore the same as on the existing path. The exception type visible to callers does change here.

In `CreateItem`, `CreateForWindow` is declared without `PreserveSig`, so a failing HRESULT is turned into a managed exception. For an invalid argument that is probably an `ArgumentException` rather than a `COMException`. I catch both and rethrow an `ArgumentException` for the `hwnd` parameter. The message names the handle and the HRESULT, and the original is the inner exception. I leave out-of-memory and other exception types alone. The rethrow happens inside the `try` whose `finally` calls `ReleaseComObject` on `interop`. The outer `finally` still releases `factory` and deletes the HSTRING, and `abi` stays 0 so it is not released. The constructor's catch then disposes what it built and rethrows my exception unchanged.

The comment above the final throw still says it is reached for non-positive timeouts. I extend it to explain that the message separates that case from frames that were all stale or resized. No other comment becomes false.

Tests should cover three things. A call with `timeoutMs` 0 must throw `TimeoutException` whose message contains the 0 ms wording. A handle such as 0 passed to the constructor must throw `ArgumentException` with `ParamName` equal to "hwnd" and a non-null inner exception. Destroying the target window between construction and `Capture` must probably surface either the new `InvalidOperationException` or a timeout with zero counts, depending on whether a final frame is still delivered. That last case still has to be checked against real capture behaviour.

@@ -86,6 +86,8 @@
         var minimum = Stopwatch.GetTimestamp();
         while (_pool.TryGetNextFrame() is { } stale) stale.Dispose();
         var timeout = Stopwatch.StartNew();
+        // Counted only for the timeout message, so it can tell "no frames" from "only unusable frames".
+        int staleFrames = 0, poolRebuilds = 0;
         while (timeout.ElapsedMilliseconds < timeoutMs)
         {
             using var frame = _pool.TryGetNextFrame();
@@ -99,11 +101,12 @@
             // Converts seconds to Stopwatch ticks for comparison with minimum, e.g. 2.5 s at a
             // frequency of 10,000,000 Hz becomes 25,000,000.
             var frameTimestamp = (long)(frame.SystemRelativeTime.TotalSeconds * Stopwatch.Frequency);
-            if (frameTimestamp < minimum) continue;
+            if (frameTimestamp < minimum) { staleFrames++; continue; }
             // The frame no longer matches the pool size, so the pool and staging texture are
             // rebuilt and the loop waits for a frame at the new size.
             if (frame.ContentSize.Width != _size.Width || frame.ContentSize.Height != _size.Height)
             {
+                poolRebuilds++;
                 _size = frame.ContentSize; _staging?.Dispose(); _staging = null;
                 _pool.Recreate(_winrtDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _size);
                 continue;
@@ -129,7 +132,11 @@
                 {
                     // Bounds are read for every frame, so the crop follows window moves;
                     // ClientCrop subtracts their top-left from the client position.
-                    Marshal.ThrowExceptionForHR(DwmGetWindowAttribute(_hwnd, 9 /* DWMWA_EXTENDED_FRAME_BOUNDS */, out var frameBounds, Marshal.SizeOf<NativeRect>()));
+                    var boundsResult = DwmGetWindowAttribute(_hwnd, 9 /* DWMWA_EXTENDED_FRAME_BOUNDS */, out var frameBounds, Marshal.SizeOf<NativeRect>());
+                    if (boundsResult < 0)
+                        throw new InvalidOperationException(
+                            $"无法读取窗口 0x{_hwnd:X} 的扩展边框 (HRESULT 0x{boundsResult:X8})；窗口可能已关闭",
+                            Marshal.GetExceptionForHR(boundsResult));
                     var crop = WindowCaptureGeometry.ClientCrop(clientLeft, clientTop, clientWidth, clientHeight,
                         frameBounds.Left, frameBounds.Top, frame.ContentSize.Width, frame.ContentSize.Height);
                     // Wraps the mapped memory without copying, stepping rows by RowPitch, which
@@ -147,8 +154,11 @@
             finally { gpuTexture?.Dispose(); }
         }
         // Reached when no usable frame arrives in time, including when timeoutMs is zero or
-        // negative.
-        throw new TimeoutException("窗口捕获未在限时内返回新帧；未回退到带 HUD 的桌面截图");
+        // negative; the message separates that case from frames that were all stale or resized.
+        if (timeoutMs <= 0)
+            throw new TimeoutException($"窗口捕获超时参数无效（{timeoutMs} ms），未等待任何新帧；未回退到带 HUD 的桌面截图");
+        throw new TimeoutException(
+            $"窗口捕获未在 {timeoutMs} ms 限时内返回新帧（跳过早于调用的帧 {staleFrames} 个，尺寸变化重建 {poolRebuilds} 次）；未回退到带 HUD 的桌面截图");
     }
 
     public void Dispose() { _session.Dispose(); _pool.Dispose(); _staging?.Dispose(); _winrtDevice?.Dispose(); _device.Dispose(); }
@@ -169,7 +179,13 @@
             {
                 // Interface ID requested from CreateForWindow for the returned item.
                 var itemId = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
-                abi = interop.CreateForWindow(hwnd, ref itemId);
+                try { abi = interop.CreateForWindow(hwnd, ref itemId); }
+                catch (Exception ex) when (ex is COMException or ArgumentException)
+                {
+                    throw new ArgumentException(
+                        $"无法为窗口 0x{hwnd:X} 创建捕获项 (HRESULT 0x{ex.HResult:X8})；句柄可能无效、窗口已关闭或不可捕获",
+                        nameof(hwnd), ex);
+                }
             }
             finally { Marshal.ReleaseComObject(interop); }
             // FromAbi wraps the pointer, and the raw reference from CreateForWindow is still
